The inventory list dialog keeps part of its own state in a private helper object. That object holds the event source, the screen size, the background sprite and a back reference to the dialog, and the slide-in and close handling reach the dialog only through it. The off-screen start position and the final slide-in position are also worked out separately, with nearly the same formula. Please simplify this so the dialog owns its state and the panel geometry is described once. Positions, timing, list content and closing behaviour must all stay exactly as they are.

The setup method begins by creating an InitializeContext and copying its own source argument and `this` into it. From then on almost everything goes through that object: the progress table comes from context.source.TimeOffsets.Rules, the screen size is stored on it, and so is the background sprite. The class has just two methods. SlideIn starts a tween on owner.DialogObject, and OnCloseClicked calls owner.CloseDialog(). Both act on the dialog, so the object is a detour: it belongs to one dialog, points back to it, and does nothing that the dialog could not do itself.

The second awkward point is the geometry. The start position is context.screenSize.x / 2f + context.background.width / 2, with y at 0 and the current z of the dialog. The slide-in target is screenSize.x / 2f - background.width / 2, again with y at 0 and the current z. Only the sign differs, yet the two expressions sit in different classes, each with its own worked example in a comment. Anyone changing how the panel sits against the right edge has to find both and keep them in step, and a slip in one would leave the panel starting or stopping in the wrong place.

I want the dialog to hold what the deferred step really needs, which is the screen size and the background sprite. The source is different: it is only read while the dialog is being set up, for the rules table and for the label text, so the method parameter is enough and nothing has to store it. The owner reference disappears as well, because an instance method already has `this`. SlideIn and OnCloseClicked become private instance methods, and the System.Action and the UIEventListener.VoidDelegate are built from them with the same signatures as now.

For the geometry I add one private method, GetEdgePosition, which takes a flag saying whether the panel is shown. It computes the right edge as half the screen width and half the panel width as an integer, then subtracts or adds the second. The setup asks for the hidden position and SlideIn asks for the shown one. The two worked numbers can then stand side by side in one comment, where it is obvious that they belong together.

I considered lambdas capturing locals instead of fields. That would remove the named class but leave the same arrangement in another form, and the position formula would still need a shared home. I also considered working out the target vector during setup and passing only that along. It looks tidy, but it changes when things are read: today the sprite width and the dialog's z are read when SlideIn runs, not when it is scheduled. If something adjusted either in between, the result would differ. Keeping the sprite in a field and computing the position inside SlideIn preserves that moment.

For the same reason I do not replace background.width with a constant in the formula. The setup assigns 720 and then reads the property back, and a sprite's width setter can probably adjust what it is given. Reading the property in both cases keeps the present result whatever the sprite decides. The division also stays an integer division on the width and a float division on the screen size, so an odd width of 721 would still give a half width of 360 in both directions.

Take a screen 1920 wide and a panel width of 720. Today the start x is 960 + 360 = 1320 and the tween target is 960 - 360 = 600. With the shared method, the edge is 960 and the half width is 360, so the hidden position gives 1320 and the shown one gives 600. On a screen 1280 wide the present expressions give 1000 and 280, and the new method gives the same pair. The tween still lasts 0.3 seconds, and y and z are filled in as before.

One difference deserves thought. A context is created per call of _InitializeDialog, while the fields belong to the dialog instance. If the same instance were set up twice before the first deferred call ran, that call would see the newer values. I expect each dialog to be set up once when it is created, and since listView and items are already instance fields overwritten by the same method, a second setup would already replace shared state. I accept that.

The dialog is opened elsewhere as InventoryListDialog.Open(info, aStats.Amount), and neither that call nor the parameters of _InitializeDialog are affected. Since InitializeContext is private, only the dialog class itself can refer to it. It is declared partial, though, so I still have to check that no other part of the class adds to it or uses it, and that the new private names do not clash with inherited ones.

A test should pin down the two positions for a known screen width, that a tier index outside Thresholds still schedules no slide-in, and that a click on the close element still closes the dialog. The first is the most useful, because the sign is now chosen by a flag and passing the wrong value would swap the two places. The header comment also has to follow, since it describes InitializeContext as the carrier of the deferred values; it should say that the dialog keeps them.

@@ -2,8 +2,8 @@
  * Dialog that slides in from the right edge and lists the items of the progress tier that a given
  * value reaches in a TimedEvent. _InitializeDialog sets the background, slider and label from the
  * event's progress table, fills an ObservableList sorted by Index then Type, and schedules the
- * slide-in. InitializeContext carries the values that the deferred slide-in and the close handler
- * need.
+ * slide-in. The dialog keeps the screen size and the background sprite, because the deferred
+ * slide-in needs them again.
  */
 using UnityEngine;
 using Mineria.Data;
@@ -16,34 +16,33 @@
 	protected VirtualizedListView listView;
 	protected ObservableList<Item> items;
 
+	private Vector2 panelScreenSize;
+	private UISprite panelBackground;
+
 
 	protected void _InitializeDialog(TimedEvent source, long value) {
-		InitializeContext context = new InitializeContext();
-		context.source = source;
-		context.owner = this;
-		ProgressTable table = context.source.TimeOffsets.Rules;
+		ProgressTable table = source.TimeOffsets.Rules;
 
 		_backgroundMode = UIDialog.BackgroundMode.BlockedAndTapToDismiss;
 		_fullScreenEffect = UIDialog.FullScreenEffect.Disabled;
 
-		context.screenSize = AppEnvironment.GetManualScreenSize();
-		context.background = DialogObject.GetChild<UISprite>(StringTable.igx(-474631528));
-		context.background.height = (int)context.screenSize.y;
-		context.background.width = 720;
-		// Starts off screen to the right: x is half the screen plus half the 720-wide panel, e.g.
-		// 960+360 = 1320 on a 1920-wide screen.
-		DialogObject.transform.localPosition = new Vector3(context.screenSize.x / 2f + context.background.width / 2, 0f, DialogObject.transform.localPosition.z);
+		panelScreenSize = AppEnvironment.GetManualScreenSize();
+		panelBackground = DialogObject.GetChild<UISprite>(StringTable.igx(-474631528));
+		panelBackground.height = (int)panelScreenSize.y;
+		panelBackground.width = 720;
+		// Starts off screen to the right.
+		DialogObject.transform.localPosition = GetEdgePosition(false);
 
 		items = new ObservableList<Item>();
 		UIScrollView scrollView = DialogObject.GetChild<UIScrollView>(StringTable.igx(-474624463));
 		listView = scrollView.GetChild<VirtualizedListView>(StringTable.igx(-474624897));
-		listView.transform.localPosition = new Vector3(0f, context.screenSize.y / 2f - 256f, 0f);
+		listView.transform.localPosition = new Vector3(0f, panelScreenSize.y / 2f - 256f, 0f);
 		listView.Data = items;
 		listView.Factory = new GuildListItemFactory();
 
 		DialogObject.GetChild<UISlider>(StringTable.igx(-474633488), StringTable.igx(-474639433)).value = table.GetProgressRatio(value);
-		DialogObject.GetChild<UILabel>(StringTable.igx(-474633488), StringTable.igx(-474622391)).text = context.source.TimeOffsets.Name;
-		DialogObject.GetEventListener(StringTable.igx(-474624505)).onClick = new UIEventListener.VoidDelegate(context.OnCloseClicked);
+		DialogObject.GetChild<UILabel>(StringTable.igx(-474633488), StringTable.igx(-474622391)).text = source.TimeOffsets.Name;
+		DialogObject.GetEventListener(StringTable.igx(-474624505)).onClick = new UIEventListener.VoidDelegate(OnCloseClicked);
 
 		int tier = table.FindTierIndexAt(value);
 		// Items are added, and the slide-in scheduled, only for a tier index inside Thresholds;
@@ -51,7 +50,7 @@
 		if (table.Thresholds != null && 0 <= tier && tier < table.Thresholds.Length) {
 			items.AddRange(table.Thresholds[tier].Category.Items);
 			items.Sort(CompareItems);
-			UpdateManager.BeginInvoke(new System.Action(context.SlideIn));
+			UpdateManager.BeginInvoke(new System.Action(SlideIn));
 		}
 	}
 
@@ -78,20 +77,25 @@
 	}
 
 
-	private sealed partial class InitializeContext {
-		internal TimedEvent source;
-		internal Vector2 screenSize;
-		internal UISprite background;
-		internal InventoryListDialog owner;
+	/// <summary>
+	/// Position of the dialog at the right screen edge: half the panel width inside the edge when
+	/// shown, half the panel width outside it when not, e.g. 960-360 = 600 and 960+360 = 1320 on a
+	/// 1920-wide screen.
+	/// </summary>
+	private Vector3 GetEdgePosition(bool shown) {
+		float edge = panelScreenSize.x / 2f;
+		int halfWidth = panelBackground.width / 2;
+		return new Vector3(shown ? edge - halfWidth : edge + halfWidth, 0f, DialogObject.transform.localPosition.z);
+	}
 
-		internal void SlideIn() {
-			// Slides over 0.3 seconds to the right-aligned position, e.g. 960-360 = 600 on a
-			// 1920-wide screen.
-			TweenPosition.Begin(owner.DialogObject, 0.3f, new Vector3(screenSize.x / 2f - background.width / 2, 0f, owner.DialogObject.transform.localPosition.z));
-		}
 
-		internal void OnCloseClicked(GameObject go) {
-			owner.CloseDialog();
-		}
+	private void SlideIn() {
+		// Slides over 0.3 seconds to the right-aligned position.
+		TweenPosition.Begin(DialogObject, 0.3f, GetEdgePosition(true));
+	}
+
+
+	private void OnCloseClicked(GameObject go) {
+		CloseDialog();
 	}
 }
